The invoice attachment model does not describe its table well enough for a record to be saved and read back intact. Its id is documented as the primary key but is not mapped as one, its list of invoice attachment ids has no storable column form, and updating a whole record can overwrite who created it and when. We want records identified by id, the id list kept in its column as a JSON array and returned as the same list, and creation details written on insert only. Whole-record updates will therefore ignore changed creation details. Property and column names must stay as they are.

The class is a plain SqlSugar entity, so its only logic is the mapping it declares. The ORM decides from those attributes which column identifies a row, how a value becomes a parameter and which columns an update sets. Where an attribute says too little, the generated SQL is wrong even though every property looks reasonable. I find three such gaps, and they all meet in one operation: saving a whole attachment object and loading it again.

The first is the key. The comment on id calls it the primary key of the attachment row, but the attribute gives only the column name. Unless the connection is configured to read keys from the database schema, SqlSugar has no key for this entity. An entity update then has no condition to build from the object itself, and lookups or deletes by key value have nothing to resolve against. Code that spells out its own condition on id gets round this, which is probably why the gap can go unnoticed.

The second is invoiceFileSid. It is a List of strings mapped to the single column invoice_file_sid with nothing but a name. A list is not a scalar a database provider can bind, and SqlSugar only converts a collection when the column is declared as JSON, or as an array on databases that have that type. Without either, I expect a write to fail or store something useless, and a read to leave the property null. The invoice form does check an invoiceFileSid for null and then for Count, so a list that silently comes back null would simply look like no attachments.

The third is the creation group: createUser, createUserName and createTime. They are mapped as ordinary columns, so a whole-object update sets them along with everything else. I know the invoice form fills contractInvoiceId, sid, name, suffix, md5 and timestamp when it prepares an attachment, and I see no sign of it carrying creation details. A model built like that and then used for an update would replace the real values with defaults.

A concrete case shows it. Take a stored row with id 42, createUser 7 and a createTime of some day last July, and update it from an object holding id 42, new details, createUser 0, createUserName null and createTime null. Under the present mapping the three creation columns are part of the set list, so they become 0, null and null if the caller supplies the condition on id. With the new mapping the condition comes from id 42, and the creation columns are left out of the update, so 7 and the July date survive.

For the list, take invoiceFileSid holding "a1" and "b2". Today the attribute offers no conversion for that object at all. With IsJson set, the column receives the text ["a1","b2"], and reading the row deserialises it to a list of two strings in the same order. An empty list becomes [] and comes back with Count 0. A null list is the case I want to verify against the installed SqlSugar version, because it matters that it reads back as null and not as something callers would trip over.

I consider a second string property holding the raw text, with the list computed from it and ignored by the ORM. That would let me control parsing, but it would add a member to every serialised response and make invoiceFileSid unusable in query expressions. A comma-joined string has the same drawback and needs a rule for separators. The array option ties the entity to one kind of database. IsJson keeps the property type and name, so existing uses compile as they do now.

For the creation columns, the alternative is to have every update list the columns to skip. That depends on each service remembering it, whereas the rule belongs to the data. IsOnlyIgnoreUpdate states it once and leaves inserts alone. The consequence is that nobody can correct a creator through a whole-object update any more, which is the intended outcome. I write that in the comments so that it does not surprise anyone.

I deliberately do not mark id as an identity column. Nothing here says whether the database or the application issues the value, and guessing identity would make inserts drop an id the application assigned. Declaring only the key keeps inserts passing id as they do now. I also leave the table name alone: the attribute writes File with a capital where the comment above uses lower case, which only matters on a server with case-sensitive table names, and deployed databases may rest on the current spelling.

Existing data needs one check before release. If invoice_file_sid already contains text written by some other route, such as a bare id or a comma-separated list, JSON deserialisation will probably reject it. Those rows would have to be converted first. The column must also be a text or JSON type long enough for several ids with quotes and brackets.

A test should insert an attachment with two ids in the list and creation details set, read it by id, and compare both the list order and the creation values. It should then update from an object with the same id, new details and blank creation fields, and assert that details changed while the three creation columns did not. A second row in the table guards the key condition, since it must stay untouched. Empty and null lists deserve their own cases.

@@ -11,6 +11,12 @@
     // 版本：1.0
     // 2022/7/21 11:05:27
     ///</summary>
+    /// <remarks>
+    /// 映射约定：
+    /// 1. id 为主键，按实体更新、删除时以 id 定位记录；
+    /// 2. invoiceFileSid 以 JSON 数组文本存入单个字段，读取时还原为列表；
+    /// 3. 创建人ID、创建者名称、创建日期只在新增时写入，按实体更新时不会被覆盖。
+    /// </remarks>
     [Serializable]
     [SugarTable("xs_contract_invoice_File")]
     public class XsContractInvoiceFile
@@ -19,7 +25,10 @@
         /// Primary key of the attachment row; contractInvoiceId below links it to one
         /// XsContractInvoice, and several attachments may share that parent.
         /// </summary>
-        [SugarColumn(ColumnName = "id")]
+        /// <remarks>
+        /// 仅声明为主键，不声明为自增列：新增时仍按实体中的 id 值写入。
+        /// </remarks>
+        [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
         public long id { get; set; }
 		/// <summary>
 		/// 销售合同对账单
@@ -57,24 +66,30 @@
         [SugarColumn(ColumnName = "details")]
         public string details { get; set; }
         /// <summary>
-        /// 发票附件id
+        /// 发票附件id列表
         /// </summary>
-        [SugarColumn(ColumnName = "invoice_file_sid")]
+        /// <remarks>
+        /// 数据库中保存为 JSON 数组，例如 ["a1","b2"]，顺序与列表一致。
+        /// </remarks>
+        [SugarColumn(ColumnName = "invoice_file_sid", IsJson = true)]
 		public List<string> invoiceFileSid	{ get; set; }
         /// <summary>
         /// 创建人ID
+        /// 仅新增时写入，按实体更新时忽略
         /// </summary>
-        [SugarColumn(ColumnName = "create_user")]
+        [SugarColumn(ColumnName = "create_user", IsOnlyIgnoreUpdate = true)]
 		public long createUser	{ get; set; }
         /// <summary>
         /// 创建者名称
+        /// 仅新增时写入，按实体更新时忽略
         /// </summary>
-        [SugarColumn(ColumnName = "create_user_name")]
+        [SugarColumn(ColumnName = "create_user_name", IsOnlyIgnoreUpdate = true)]
 		public string createUserName	{ get; set; }
         /// <summary>
         /// 创建日期
+        /// 仅新增时写入，按实体更新时忽略
         /// </summary>
-        [SugarColumn(ColumnName = "create_time")]
+        [SugarColumn(ColumnName = "create_time", IsOnlyIgnoreUpdate = true)]
 		public DateTime? createTime	{ get; set; }
         /// <summary>
         /// 更新人ID
